The PTVTLERR definition states its column positions, record size and column and index counts as hand-entered numbers that depend on one another, and nothing checks that they agree. If someone widens a column and forgets a later offset, the descriptor is silently wrong. Let callers ask the definition for a readable list of such disagreements, empty when there are none. The definition itself must stay as it is.

The constructor fills in the layout of PTVTLERR as literal numbers, and the comments spell out how they hang together. ErrorCode spans 30 to 51, so ErrorText starts at 53, ends at 1054, and Audit takes 1056 to 1064. The record size of 1066 is Audit's end plus 2, and siNumCol and siNumIdx repeat the list counts. These rules exist only as prose. GetTableDefn hands back PTVTLERR_tab as it stands, so a slip in any of these numbers goes out unnoticed.

I want the class to be able to check its own arithmetic, so I add GetLayoutErrors beside GetTableDefn. It walks PTVTLERR_col in order, expects the first column at 0 and each later one two past the previous end, and expects every lEndPos to equal lBegPos plus lMaxLen. After the loop the running position is the last end plus 2, which is exactly what lRecSize should be. The two counts are then compared with the lists. Each mismatch becomes one line of text with the actual and the expected value.

Two other ways suggest themselves. Computing the offsets in the constructor would remove the duplication, but the literals are useful as an explicit statement of the layout, and I prefer checking them to replacing them. Throwing from the constructor would turn a question into a failure for anyone who only wants the definition. A separate method leaves construction and GetTableDefn alone, and the caller decides what a non-empty list means. The cost is that nothing runs the check by itself.

Take ErrorText widened to an lMaxLen of 2001 with its end moved to 2054, while Audit stays at 1056 to 1064 and the record size at 1066. Today that descriptor is returned without a word. With the check, the list holds a single entry, "Audit: lBegPos is 1056, expected 2056". Audit's own end and the record size raise nothing, because both still agree with Audit's stale start; once Audit is moved, the record size is flagged in turn if it was left behind. For the numbers the comments give now, the list is empty. A wrong end can produce two entries: if ErrorCode ended at 52, both its own end and ErrorText's start of 53 would be reported, since I carry on from the stated end.

A test should pin down that a fresh instance returns an empty list, and that changing one position, the record size or a count yields the matching message. The method reads the public properties at the time of the call, so a test can replace PTVTLERR_col or PTVTLERR_tab and ask again. I hold the running position in a long, which compares safely with the position fields whether they are int or long; they are probably one of those. I limit the check to relations the comments state, and those comments now point to it.

@@ -18,11 +18,44 @@
         public stHdrOO4Otbl PTVTLERR_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return this.PTVTLERR_tab; }
 
+        /// <summary>
+        /// Lists each place where the column positions, record size or counts disagree with one
+        /// another. The list is empty when they all agree.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            long begPos = 0;
+            foreach (stHdrOO4Ocol col in this.PTVTLERR_col)
+            {
+                long endPos = col.lBegPos + col.lMaxLen;
+                if (col.lBegPos != begPos)
+                    errors.Add(string.Format("{0}: lBegPos is {1}, expected {2}",
+                        col.szName, col.lBegPos, begPos));
+                if (col.lEndPos != endPos)
+                    errors.Add(string.Format("{0}: lEndPos is {1}, expected {2}",
+                        col.szName, col.lEndPos, endPos));
+                // The next column starts 2 after this one ends.
+                begPos = col.lEndPos + 2;
+            }
+            // begPos is now the last lEndPos plus 2, which is the record size.
+            if (this.PTVTLERR_tab.lRecSize != begPos)
+                errors.Add(string.Format("lRecSize is {0}, expected {1}",
+                    this.PTVTLERR_tab.lRecSize, begPos));
+            if (this.PTVTLERR_tab.siNumCol != this.PTVTLERR_col.Count)
+                errors.Add(string.Format("siNumCol is {0}, expected {1}",
+                    this.PTVTLERR_tab.siNumCol, this.PTVTLERR_col.Count));
+            if (this.PTVTLERR_tab.siNumIdx != this.PTVTLERR_idx.Count)
+                errors.Add(string.Format("siNumIdx is {0}, expected {1}",
+                    this.PTVTLERR_tab.siNumIdx, this.PTVTLERR_idx.Count));
+            return errors;
+        }
+
         public PTVTLERR()
         {
             // The text columns are sized at lPrec + 1. ErrorCode (20 → 21) spans 30 to 51.
             // ErrorText therefore starts at 53 and, at 1001 bytes, ends at 1054. Audit then takes
-            // 1056 to 1064.
+            // 1056 to 1064. GetLayoutErrors checks these positions.
             this.PTVTLERR_col = new List<stHdrOO4Ocol> {
                 new stHdrOO4Ocol {
                     siColId = 1, szName = "PtVtlErr", siType = 2,
@@ -64,7 +97,7 @@
             });
 
             // lRecSize 1066 is Audit's lEndPos 1064 plus 2. siNumCol 6 and siNumIdx 2 repeat the
-            // list counts.
+            // list counts. GetLayoutErrors checks all three.
             this.PTVTLERR_tab = new stHdrOO4Otbl {
                 szTableName = "PTVTLERR",
                 siNumCol = 6,
